The collector tests do not check what they rely on. When `PcsCollector.Put` returns null where a fragment was expected to be taken, the tests fail with a bare NullReferenceException instead of naming the failed step. After a refused fragment, the restart of the file is never checked on its own. Nothing shows that a refusal on one channel leaves another channel's file alone. The damaged-data case also never shows what the collector hands back. The tests should cover how the collector recovers from bad input, and each failure should point at the step that went wrong.

Today the tests use the results of `collector.Put` in two ways. Some results are dropped, as in the restarts inside `Put_RefusesFragmentsOutOfSequence`. Others are dereferenced straight away, as in `part.Offset`, `file.Offset` and `collector.Put(Fragment(0, 4, 5)).Crc32`. A null means the collector refused the fragment, and the tests use that meaning themselves with `Assert.Null`. So a collector that refuses a fragment it should have accepted shows up as a NullReferenceException from the test body. That says nothing about which step was refused. Worse, a restart whose result is dropped can be refused without any failure at all.

The refusal test shows the gap most clearly. After the fragment with the wrong checksum (0x12345678) is refused, the test puts `Fragment(0, 0, 4)` again and never looks at the answer. Suppose the collector had taken the refused fragment as the start of a new file, with that checksum and 5 bytes in hand. Then this restart could itself be refused, and the next `Assert.Null` would still pass for the wrong reason. The comment "After the refusal a new file starts cleanly" is pinned only for the last refusal, not the first. The same is true of the oversized fragment: 4 bytes are held and 9 more are offered against a total of 9, which makes 13. That refusal is checked, but the restart before it is not.

I add a small helper that puts a fragment and asserts both that the result is not null and that its `Offset` equals the expected count. With it, every restart in the refusal test becomes a checked step expecting an offset of 4. A refused restart then fails at `Assert.NotNull` on that exact line. For example, today `Fragment(0, 0, 4)` after the checksum refusal yields a result that is thrown away. Under the new lines it must yield a result whose `Offset` is 4, or the test stops there. I considered passing messages through `Assert.True` instead, but `Assert.NotNull` followed by `Assert.Equal` gives xUnit's own clear output, and it keeps the file's plain assertion style.

The final completion in the refusal test is held in a variable and checked with `NotNull`. Then its `Buffer` is compared with the whole of "123456789" as well as its `Crc32`. That shows the restarted file really holds the fresh data and not leftovers from the refused one.

In the join test, the first fragment of channel 1 goes through the helper, which keeps the existing check that `Offset` is 4. The channel 0 fragment, whose result is dropped today, is now checked as a partial with `Offset` 2. The completed file gets a `NotNull` before its fields are read. None of the existing checks are dropped.

The collector keeps its progress per channel, as the join test already assumes. So I also add a case where channel 1 holds 4 bytes and channel 0 holds 4 bytes. Channel 0 then gets a fragment with the wrong checksum and is refused. Channel 1's remaining 5 bytes must still complete its file, with `ChIdx` 1, the full buffer and `FileCrc`. A collector that threw away all state on any refusal would pass the existing tests but fail this one. I expect the collector to be per-channel here, as the interleaving in the join test suggests, but the new case is what actually pins it.

In the damaged-data test, the first fragment now goes through the helper, and the result of the bad fragment gets a `NotNull` first. Two assertions on the delivered file follow. Its `Buffer` must be the bytes of "123456788", so the collector hands over the damaged content unchanged. Its `ChIdx` must be 1. The existing percentage check and the check that `Crc32` differs from `TotalChecksum` stay as they are.

Nothing outside the tests changes. The helper uses only `PcsCollector.Put`, `Offset` and xUnit's `Assert`, which the file already uses. `Fragment` and the CRC test stay untouched. Every earlier assertion is still present, so the tests only get stricter.

@@ -16,15 +16,23 @@
             return PcsDataFrame.Create(ch, (uint)File.Length, crc, File.Skip(from).Take(count).ToArray());
         }
 
+        // Puts a fragment that must be taken and checks how much of its file is held then.
+        static void AssertPartial(PcsCollector collector, PcsDataFrame fragment, int offset)
+        {
+            var part = collector.Put(fragment);
+            Assert.NotNull(part);
+            Assert.Equal(offset, part.Offset);
+        }
+
         [Fact]
         public void Put_JoinsFragmentsAndComputesTheFilesCrc()
         {
             var collector = new PcsCollector();
-            var part = collector.Put(Fragment(1, 0, 4));
-            Assert.Equal(4, part.Offset);
+            AssertPartial(collector, Fragment(1, 0, 4), 4);
             // Another channel's file does not disturb this one.
-            collector.Put(Fragment(0, 0, 2));
+            AssertPartial(collector, Fragment(0, 0, 2), 2);
             var file = collector.Put(Fragment(1, 4, 5));
+            Assert.NotNull(file);
             Assert.Equal(File.Length, file.Offset);
             Assert.Equal(File, file.Buffer);
             Assert.Equal(1, file.ChIdx);
@@ -35,25 +43,45 @@
         public void Put_RefusesFragmentsOutOfSequence()
         {
             var collector = new PcsCollector();
-            collector.Put(Fragment(0, 0, 4));
+            AssertPartial(collector, Fragment(0, 0, 4), 4);
             // A fragment of another file in the middle of this one.
             Assert.Null(collector.Put(Fragment(0, 4, 5, crc: 0x12345678)));
+            // After each refusal a new file starts cleanly.
+            AssertPartial(collector, Fragment(0, 0, 4), 4);
             // More data than the file holds.
-            collector.Put(Fragment(0, 0, 4));
             Assert.Null(collector.Put(Fragment(0, 0, 9)));
-            // After the refusal a new file starts cleanly.
-            collector.Put(Fragment(0, 0, 4));
-            Assert.Equal(FileCrc, collector.Put(Fragment(0, 4, 5)).Crc32);
+            AssertPartial(collector, Fragment(0, 0, 4), 4);
+            var file = collector.Put(Fragment(0, 4, 5));
+            Assert.NotNull(file);
+            Assert.Equal(File, file.Buffer);
+            Assert.Equal(FileCrc, file.Crc32);
+        }
+
+        [Fact]
+        public void Put_RefusalLeavesOtherChannelsIntact()
+        {
+            var collector = new PcsCollector();
+            AssertPartial(collector, Fragment(1, 0, 4), 4);
+            AssertPartial(collector, Fragment(0, 0, 4), 4);
+            Assert.Null(collector.Put(Fragment(0, 4, 5, crc: 0x12345678)));
+            var file = collector.Put(Fragment(1, 4, 5));
+            Assert.NotNull(file);
+            Assert.Equal(1, file.ChIdx);
+            Assert.Equal(File, file.Buffer);
+            Assert.Equal(FileCrc, file.Crc32);
         }
 
         [Fact]
         public void Put_DamagedDataGivesAnotherCrc()
         {
             var collector = new PcsCollector();
-            collector.Put(Fragment(1, 0, 4));
+            AssertPartial(collector, Fragment(1, 0, 4), 4);
             var bad = PcsDataFrame.Create(1, 9, FileCrc, Encoding.ASCII.GetBytes("56788"));
             var file = collector.Put(bad);
+            Assert.NotNull(file);
             Assert.Equal(100, file.Offset * 100 / file.Buffer.Length);
+            Assert.Equal(Encoding.ASCII.GetBytes("123456788"), file.Buffer);
+            Assert.Equal(1, file.ChIdx);
             Assert.NotEqual(bad.TotalChecksum, file.Crc32);
         }
 
